The print action of the indirect cost verifier does not respect what is on the screen. Whatever report name the user types is overwritten before printing, a start date later than the end date is sent as it is, and a missing sort selection makes printing fail and then ignore every later click.

Print the typed name, falling back to the usual one when blank. Refuse inverted date ranges or a missing content, sort or balance choice with one message, and keep the page usable. The start date should be shown only when it applies. Opening on a single movement keeps the usual name.

The print method takes its guard too early. It sets _Imprimiendo to true as its first action and only afterwards reads the criteria. Its own summary says that only the response handler clears the flag, so anything that goes wrong between those two moments leaves the page dropping every later print click. The user has no way out except opening the screen again.

There is a concrete way for that to happen. The region that deals with the order casts SelectedItem of both sort combos and reads Id from the result. With nothing selected in either one, that read throws. The values it computes are also of no use: vOrdenadoPor1 is assigned from the first combo and then overwritten from the second. I do not need the region once a missing selection is detected properly.

The second problem is the report name. Just before the title is formed, a branch on cboContenido.SelectedId writes a name into txtNombreReporte, and both sides write the same text. If the user types "Costos de mayo", the box goes back to "VERIFICADOR DE MOVIMIENTOS DE COSTOS INDIRECTOS" and that is what vTitulo holds. The box looks like an input but behaves like a label. With the new lines the same entry gives the title "COSTOS DE MAYO", still in upper case and still joined with the date text as the comment there describes.

A blank name needs an answer, because an empty title is worse than the fixed one. When the box is empty or holds only spaces, I put the usual name back into it and print that, so the screen and the paper agree. For a blank box the outcome is therefore what it is today. I also trim the name, since spaces around it would only end up in the joined title.

The third problem is the date range. None of the lines I am replacing compares the two pickers. With the balance-to-date box unticked, a start of 20/05/2024 and an end of 10/05/2024 go on to the request, and the user probably gets an empty report with no explanation. Under the new lines that pair produces a message quoting both dates and nothing is sent. With 10/05/2024 as start and 20/05/2024 as end, the request goes out as before.

The comparison has two traps. The initial data sets cfFechaHasta.Fecha to DateTime.Now, which carries a time of day, so two values for the same day can differ by hours. I compare only the Date part, and a range that begins and ends on the same day passes. The other trap is a cleared picker: I do not know that the server rejects an open end, so I skip the comparison when either Text is empty instead of inventing a new refusal.

The comparison also has to respect the balance-to-date mode. While chkSaldoAlDia is ticked the start picker is collapsed, because the start date plays no part in that kind of report. Complaining about a hidden field would be absurd, so the order of the dates is checked only when the box is unticked. A leftover start date from an earlier range does not block anyone.

That brings up the visibility itself. Today it is worked out only inside chkSaldoAlDia_Click. Opening the page assigns the checkbox from code and restores saved settings, and those paths probably do not raise the click event, so picker and checkbox can disagree until the user touches the box. I give the existing if/else a method of its own, call it from the click handler, and call it once at the end of the first load, after constructor values have been applied.

I call it at the start of a print as well. The predefined-print control is handed LayoutRoot_Fuente and probably reloads settings into it without a click. If that unticks the balance box, the user must be able to see the start date before being told it is wrong. The call only sets Visibility, so repeating it costs nothing.

Alongside the dates and the two sort lists, I check the content list and the three balance checkboxes. A content id below 1 means no choice, given that the initial data selects 1 there. If none of chkSoloConSaldo, chkSoloSinSaldo and chkTodos is ticked, the request would carry three false values and no stated intent. Quietly picking a default at print time would repeat the fault I am removing from the name, so I ask the user to choose.

All problems are gathered in a list and shown together in one MessageBox. Stopping at the first would be shorter, but someone with an inverted range and no sort order would have to print three times to get one report. The alternative of a try/finally around the present body would release the guard after a failure, yet it would still leave the user with an exception and no explanation. Checking first removes the cause, and raising _Imprimiendo only after the parameter array is complete covers any other failure in the preparation.

Honouring the name has a side effect worth handling. The settings are saved after a print, so a typed name probably comes back on the next visit, which is what a user would expect. It would be wrong, though, when the page is opened from the main window with a parameter string for one movement, because a name chosen for another report would head it. DesdeCapturaManual therefore puts the usual name back along with the filters it already sets. The fixed text moves into a constant so the places that offer or restore it cannot drift apart.

The request itself does not change shape. The array that ends with chkTodos and chkSaldoAlDia keeps its entries and their order, and only the text of the title can differ. Neither the saved settings type nor the constructor parameter is touched, so callers pass what they pass today.

A test should pin down that an inverted range sends nothing and that a second click after correcting it does send. It should cover the same day with different hours, the same inverted pair with balance to date ticked, and an empty end date, all of which must go through. It should also clear a sort list and expect a message followed by a working retry, and check a typed name, a name of only spaces, and the name shown when the page opens on a movement.

@@ -4,9 +4,10 @@
  * the selection checkboxes and the lookup keys of the filter boxes. On the first Loaded event the
  * page hooks the host page's print button, fills the combos, and restores the last-used settings
  * from isolated storage as a JSON object bound to LayoutRoot_Fuente. Parameters from the
- * constructor are applied last. Printing sends the filter texts and options as a string array to a
- * server endpoint, and on the response it opens the report viewer and saves the bound settings
- * back to storage.
+ * constructor are applied last. Printing first checks the criteria on the screen and explains in
+ * one message whatever has to be corrected. When they are in order it sends the filter texts and
+ * options as a string array to a server endpoint, and on the response it opens the report viewer
+ * and saves the bound settings back to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
         /// </summary>
         BarraBotones _br = new BarraBotones();
         string _nombreOriginalReporte = "";
+        /// <summary>
+        /// Name offered at first and printed whenever txtNombreReporte is left blank.
+        /// </summary>
+        const string _nombreReportePredeterminado = "VERIFICADOR DE MOVIMIENTOS DE COSTOS INDIRECTOS";
+        /// <summary>
+        /// Heading of the message that lists the criteria to correct before printing.
+        /// </summary>
+        const string _tituloAvisoCriterios = "Verifique los criterios del reporte";
         /// <summary>
         /// Isolated-storage file that holds the JSON of the last settings used to print.
         /// </summary>
@@ -159,6 +168,9 @@
                 // Runs after the restore so that values passed to the constructor override the
                 // saved settings.
                 DesdeCapturaManual();
+                // The checkbox was set from code above, so the start-date picker is matched to its
+                // final state here instead of waiting for a click.
+                ajustarFechaDesde();
             }
         }
         /// <summary>
@@ -169,7 +181,7 @@
         {
             cargarCombos();
             cfFechaHasta.Fecha = DateTime.Now; ;
-            txtNombreReporte.Text = "VERIFICADOR DE MOVIMIENTOS DE COSTOS INDIRECTOS";
+            txtNombreReporte.Text = _nombreReportePredeterminado;
             cboContenido.SelectedId = 2;
             cboContenido.SelectedId = 1;
             cboOrdenadoPrimeroPor.SelectedId = 1;
@@ -231,7 +243,7 @@
                 vSerial.OrdenadoPor1 = 1;
                 vSerial.OrdenadoPor2 = 1;
                 vSerial.Orden = 1;
-                vSerial.NombreReporte = "VERIFICADOR DE MOVIMIENTOS DE COSTOS INDIRECTOS";
+                vSerial.NombreReporte = _nombreReportePredeterminado;
                 vSerial.SaltoEmpresa = false;
                 vSerial.SaltoSucursal = false;
                 chkSaldoAlDia.IsChecked = true;
@@ -252,14 +264,22 @@
         }
 
         /// <summary>
-        /// _Imprimiendo drops clicks while a request is pending; only the response handler clears
-        /// it.
+        /// Sends nothing when the criteria on the screen need correcting. _Imprimiendo drops clicks
+        /// while a request is pending; it is raised once the parameters are ready, and only the
+        /// response handler clears it.
         /// </summary>
         void Imprimir()
         {
             if (!_Imprimiendo)
             {
-                _Imprimiendo = true;
+                // The settings may have been reloaded without a click on the checkbox. The user has
+                // to see the start date before being told that it is wrong.
+                ajustarFechaDesde();
+                if (!criteriosValidos())
+                {
+                    return;
+                }
+
                 string vNombreFiltro = "";
                 string vFiltros = "";
                 #region Filtros
@@ -267,15 +287,6 @@
                 SuperADMINISTRADOR.UI.ViewModels.ServiciosImpresionGenerica vFuncImpress = new ServiciosImpresionGenerica();
 
                 vFuncImpress.ObtenerFiltros(out vFiltros, out vNombreFiltro, "VerificadordeExistencias", "", "", itemsSource);
-                #endregion
-
-                #region agregar ordenado por
-                // Both order combos must have a selected item, or the cast result is null and
-                // reading Id throws.
-                int vOrdenado1 = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id;
-                string vOrdenadoPor1 = vOrdenado1.ToString();
-                int vOrdenado2 = ((ConsultaGenerica)cboOrdenadoDespuesPor2.SelectedItem).Id;
-                vOrdenadoPor1 = vOrdenado2.ToString();
                 #endregion
 
                 bool vSaltoHoja = chkSaltoEmpresaSucursal.IsChecked;
@@ -298,16 +309,13 @@
                 }
 
 
-                	if (cboContenido.SelectedId == 1) {
-                        txtNombreReporte.Text = "VERIFICADOR DE MOVIMIENTOS DE COSTOS INDIRECTOS";
-                    } else {
-                        txtNombreReporte.Text = "VERIFICADOR DE MOVIMIENTOS DE COSTOS INDIRECTOS";
-				    }
+                // The name typed by the user is the one that gets printed.
+                string vNombreReporte = obtenerNombreReporte();
                 
 
                 // The uppercase title is joined with the date-range text to form the first
                 // parameter.
-                string vTitulo = (txtNombreReporte.Text).ToUpper();
+                string vTitulo = vNombreReporte.ToUpper();
                 
                 // The server reads these 20 values by position: title with dates, two dates, eight
                 // filter texts, decimals, content, two sort Ids, page break and four checkbox
@@ -320,6 +328,9 @@
                 , chkTodos.IsChecked.ToString(), chkSaldoAlDia.IsChecked.ToString()
                 };
 
+                // Raised only now, so that a failure while preparing the parameters does not leave
+                // the print button ignored.
+                _Imprimiendo = true;
                 busy_VerificadordeCostosIndirectosProduccionUnitaria.IsBusy = true;
 
                 AjaxRequest ajax = new AjaxRequest();
@@ -340,6 +351,82 @@
         }
 
         /// <summary>
+        /// True when the report can be requested. Otherwise all the problems are shown together, so
+        /// that one round of corrections is enough.
+        /// </summary>
+        private bool criteriosValidos()
+        {
+            List<string> vErrores = obtenerErroresCriterios();
+            if (vErrores.Count == 0)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, vErrores.ToArray())
+                , _tituloAvisoCriterios, System.Windows.MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// One text per criterion that has to be corrected; an empty list means that all is in
+        /// order.
+        /// </summary>
+        private List<string> obtenerErroresCriterios()
+        {
+            List<string> vErrores = new List<string>();
+            // The Ids of the content options start at 1.
+            if (cboContenido.SelectedId < 1)
+            {
+                vErrores.Add("Seleccione el contenido del reporte.");
+            }
+            if (cboOrdenadoPrimeroPor.SelectedItem == null)
+            {
+                vErrores.Add("Seleccione el primer orden del reporte.");
+            }
+            if (cboOrdenadoDespuesPor2.SelectedItem == null)
+            {
+                vErrores.Add("Seleccione el segundo orden del reporte.");
+            }
+            if (!chkSoloConSaldo.IsChecked && !chkSoloSinSaldo.IsChecked && !chkTodos.IsChecked)
+            {
+                vErrores.Add("Indique si desea los movimientos con saldo, sin saldo o todos.");
+            }
+            // The start date is hidden and plays no part in a balance to date.
+            if (!chkSaldoAlDia.IsChecked && rangoFechasInvertido())
+            {
+                vErrores.Add("La fecha inicial (" + cfFechaDesde.Text + ") no puede ser posterior a la fecha final (" + cfFechaHasta.Text + ").");
+            }
+            return vErrores;
+        }
+
+        /// <summary>
+        /// Compares whole days, because cfFechaHasta can carry a time of day. A range with an empty
+        /// end has no order to check.
+        /// </summary>
+        private bool rangoFechasInvertido()
+        {
+            if (string.IsNullOrEmpty(cfFechaDesde.Text) || string.IsNullOrEmpty(cfFechaHasta.Text))
+            {
+                return false;
+            }
+            DateTime vDesde = Convert.ToDateTime(cfFechaDesde.Fecha);
+            DateTime vHasta = Convert.ToDateTime(cfFechaHasta.Fecha);
+            return vDesde.Date > vHasta.Date;
+        }
+
+        /// <summary>
+        /// Gives the typed name without surrounding spaces. A blank box gets the default name back,
+        /// so that the screen shows what is printed.
+        /// </summary>
+        private string obtenerNombreReporte()
+        {
+            if (string.IsNullOrEmpty(txtNombreReporte.Text) || txtNombreReporte.Text.Trim().Length == 0)
+            {
+                txtNombreReporte.Text = _nombreReportePredeterminado;
+            }
+            return txtNombreReporte.Text.Trim();
+        }
+
+        /// <summary>
         /// Bound to the host page's print button in Loaded.
         /// </summary>
         void br_btnImprimir_onClick(object sender, EventArgs e)
@@ -399,6 +486,15 @@
         /// only cfFechaHasta.
         /// </summary>
         private void chkSaldoAlDia_Click(object sender, EventArgs e)
+        {
+            ajustarFechaDesde();
+        }
+
+        /// <summary>
+        /// Matches the start-date picker to chkSaldoAlDia. Called also on load and before printing,
+        /// where the checkbox may have changed without a click.
+        /// </summary>
+        private void ajustarFechaDesde()
         {
             if (chkSaldoAlDia.IsChecked == true)
             {
@@ -424,6 +520,8 @@
                 cfFechaDesde.Fecha = pFecha;
                 cfFechaHasta.Fecha = pFecha;
                 txtFiltroNumero.Text = pNumero.ToString();
+                // A name typed for an earlier report does not describe this single movement.
+                txtNombreReporte.Text = _nombreReportePredeterminado;
                 txtFiltroBanco.Text = "";
                 txtFiltroNoCheque.Text = "";
                 txtFiltroProveedor.Text = "";
